When a synchronous run exceeds its timeout, the executor reports 258 but leaves the child process running. An update step that hangs therefore keeps running in the background, may hold files or locks the next step needs, and keeps feeding output into builders the caller is already reading. Also, on a reused executor, TimedOut stays true after a later run that finishes normally. A timed-out run should stop the child, still return the output captured so far, and report the timeout only for the run it belongs to. If the child cannot be stopped, stderr should say so.

In synchronous mode, run starts the process, begins the asynchronous line readers and calls WaitForExit(Timeout). If that returns false, the code sets ExitCode to WAIT_TIMEOUT (258), sets TimedOut and leaves. The comment above that branch says it directly: the process is not killed, and disposing the Process object leaves it running. Dispose only releases the handle. The child keeps going.

For an update service this is a real hazard. A step that hangs, such as an installer waiting on a prompt that nobody can see because the window is suppressed, never ends. The caller gets 258 back and moves on, maybe to retry or to the next step, while the old child still holds its files. A timeout that does not stop anything is only a report.

There is a second effect of the same gap. The readers started by BeginOutputReadLine and BeginErrorReadLine keep delivering lines from pool threads for as long as the child lives. The handlers are detached in the finally block. But a callback already in progress at that moment can still be appending to OutputBuilder or ErrorBuilder while the caller reads stdout or stderr. StringBuilder is not thread-safe, so that read may see a torn state. The stdout and stderr getters touch the builders with no synchronisation at all.

Third, TimedOut is a public field that run never resets. The run doc comment promises that ExitCode and both builders are reset on each call so an earlier run does not leak into a later one, but TimedOut is left out. If an instance times out once and then finishes normally on a second run, it reports ExitCode 0 together with TimedOut true. ExecuteProcess always makes a fresh instance, so it does not hit this. Anyone who holds a ProcessExecutor and calls run again does.

The fix is to kill the process in the timeout branch, inside a small private helper. Process.Kill can fail in two expected ways. It throws InvalidOperationException when the process exited in the short gap between the timed wait and the kill, which is harmless, so that case is ignored. It throws Win32Exception when access is denied, which is plausible here because the constructor can set UserName and start the child as another account. I do not want either exception to reach the general catch. That catch would append a message and a stack trace to stderr as if starting the process had failed, even though ExitCode is already 258. So the helper catches Win32Exception itself and writes one plain line to stderr saying the timed-out process could not be killed, then returns. Win32Exception lives in System.ComponentModel, so that using has to be added.

After a successful kill I wait again, because the point is to return the output the child wrote before it was stopped. The existing success path uses the untimed WaitForExit() to let the readers drain. I deliberately do not copy that here. The readers end only at end of stream on the pipes. If the killed process had started its own children, which inherit the pipe handles, the pipes stay open until those grandchildren exit. An untimed wait would then turn a bounded timeout into an unbounded one, which is exactly what a timeout must prevent. So the wait after the kill is bounded by a new public constant, KILL_WAIT_TIMEOUT, set to 10 seconds in the same millisecond unit as DEFAULT_PROCESSING_TIMEOUT. Whether WaitForExit with a finite timeout also waits for the redirected readers probably depends on the runtime. Either way, some lines can still arrive after it returns, and that is handled by the locking below.

I considered killing the whole process tree. The .NET Framework Process API has no tree kill, and doing it by hand would mean walking parent ids through WMI or running taskkill. That is a much bigger and more fragile change than this fix calls for. Killing the direct child covers the common hung-installer case. The bounded wait makes sure a surviving grandchild cannot stall run.

To make the builders safe against late reader callbacks, I add one private lock object. Every access to the builders takes it: both data handlers, the reset at the top of run, the append in the catch block, the kill-failure message, and both getters. One lock for both builders is enough, because contention is at most two reader threads plus the caller. The lock object is readonly and stays the same across runs, so a callback from an earlier run still serialises against a later run that replaces the builders. A callback that is already in progress when the finally block detaches the handlers now simply finishes its append before the caller's read.

At the top of run I also set TimedOut back to false next to ExitCode, so the field describes the last run only. Its field comment and the run doc comment are updated to say so.

Several results stay the same. ExitCode is still WAIT_TIMEOUT after a kill and not the exit code the kill produces. Callers that compare against 258 keep working, and the ExitCode doc comment now notes that the process was killed or could not be. The success path, async mode, the start-failure handling and the texts already written to stderr do not change. In async mode no wait or kill happens at all. The only new stderr text appears when a kill fails. The comments that described the old behaviour are corrected: the header that explains synchronous mode, the remark that the process is not killed on timeout, and the ExitCode summary.

As an example, take a Timeout of 5000 and a child that prints one line per second for 60 seconds. Today run returns after about 5 seconds with ExitCode 258, TimedOut true and stdout holding roughly the first five lines. The child keeps printing into a dead handler for another 55 seconds. With the fix, ExitCode and TimedOut are the same, stdout holds the lines written before the kill, and the child is gone by the time run returns. If the child runs as another user and Kill is denied, stderr ends with the single "Failed to kill the timed out process:" line plus the system message.

As a second example, take a Timeout of 0. The existing comment already says a run with 0 counts as timed out unless the process has already exited. That still holds, but now such a process is killed at once instead of being left to run unobserved. That follows from what a 0 timeout has always meant here, and the updated comment keeps that remark.

For a reused instance: a first run that times out and a second run that exits with 0 give ExitCode 0 and TimedOut true today, and ExitCode 0 and TimedOut false afterwards.

A test should start a long sleeper, such as a ping loop or a script that sleeps, with a short timeout. It should assert ExitCode 258, TimedOut true and that the process id no longer exists after run returns. It should run the same instance again with a quick command and check that TimedOut is false. It should also check that output printed before the timeout shows up in stdout. The access-denied path is harder to set up, so checking the stderr message there is probably a manual check.

@@ -1,10 +1,12 @@
 /*
  * Runs a child process with redirected stdout and stderr, collecting each line through event
  * handlers into two StringBuilders. ExecuteProcess builds an instance, calls run and returns the
- * exit code with both captured streams. In synchronous mode run waits up to Timeout; in async mode
- * it only starts the process, so ExitCode stays -1 and both streams come back empty.
+ * exit code with both captured streams. In synchronous mode run waits up to Timeout and kills the
+ * process if it is still running then; in async mode it only starts the process, so ExitCode stays
+ * -1 and both streams come back empty.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,8 +16,11 @@
     {
         public const int DEFAULT_PROCESSING_TIMEOUT = 600 * 1000; // in milliseconds
         public const int WAIT_TIMEOUT = 258; // a value determined by the operating system
-        public bool TimedOut = false; // set when the process did not exit within the timeout
-
+        public const int KILL_WAIT_TIMEOUT = 10 * 1000; // in milliseconds, after killing a timed out process
+        public bool TimedOut = false; // set when the process did not exit within the timeout of the last run
+
+        // Guards both builders: the reader threads may still deliver lines while the caller reads.
+        private readonly object BuilderLock = new object();
         private StringBuilder OutputBuilder;
         private StringBuilder ErrorBuilder;
         private ProcessStartInfo ProcessInfo;
@@ -43,7 +48,10 @@
         {
             get
             {
-                return OutputBuilder.ToString();
+                lock (BuilderLock)
+                {
+                    return OutputBuilder.ToString();
+                }
             }
         }
 
@@ -51,13 +59,16 @@
         {
             get
             {
-                return ErrorBuilder.ToString();
+                lock (BuilderLock)
+                {
+                    return ErrorBuilder.ToString();
+                }
             }
         }
 
         /// <summary>
         /// Stays -1 when the process fails to start, runs async or throws; 258 means the wait timed
-        /// out.
+        /// out and the process was killed, or could not be killed (see stderr).
         /// </summary>
         public int ExitCode = -1;
 
@@ -89,14 +100,18 @@
         }
 
         /// <summary>
-        /// Resets ExitCode and both builders on each call, so output from an earlier run is not
-        /// mixed in.
+        /// Resets ExitCode, TimedOut and both builders on each call, so the result of an earlier
+        /// run is not mixed in.
         /// </summary>
         public void run()
         {
             ExitCode = -1;
-            OutputBuilder = new StringBuilder();
-            ErrorBuilder = new StringBuilder();
+            TimedOut = false;
+            lock (BuilderLock)
+            {
+                OutputBuilder = new StringBuilder();
+                ErrorBuilder = new StringBuilder();
+            }
 
             using (Process process = new Process())
             {
@@ -119,7 +134,8 @@
 
                         // A Timeout of 0 returns at once, so a synchronous run with 0 counts as
                         // timed out unless the process has already exited. On timeout the process
-                        // is not killed; disposing the Process object leaves it running.
+                        // is killed so it does not outlive the run; ExitCode still reports
+                        // WAIT_TIMEOUT rather than the exit code caused by the kill.
                         if (process.WaitForExit(Timeout)) 
                         {
                             // The untimed wait lets the async output and error readers finish.
@@ -130,6 +146,7 @@
                         {
                             ExitCode = ProcessExecutor.WAIT_TIMEOUT; // a value determined by the operating system
                             TimedOut = true;
+                            KillTimedOutProcess(process);
                         }
                     }
                 }
@@ -137,8 +154,11 @@
                 {
                     // Start failures and other exceptions end up in stderr as message plus stack
                     // trace, with ExitCode left at -1.
-                    ErrorBuilder.Append(ex.Message);
-                    ErrorBuilder.Append(ex.StackTrace.ToString());
+                    lock (BuilderLock)
+                    {
+                        ErrorBuilder.Append(ex.Message);
+                        ErrorBuilder.Append(ex.StackTrace.ToString());
+                    }
                 }
                 finally
                 {
@@ -157,7 +177,10 @@
             // A null Data marks the end of the stream and is skipped.
             if (null != e.Data)
             {
-                OutputBuilder.AppendLine(e.Data);
+                lock (BuilderLock)
+                {
+                    OutputBuilder.AppendLine(e.Data);
+                }
             }
         }
 
@@ -165,8 +188,41 @@
         {
             if (null != e.Data)
             {
-                ErrorBuilder.AppendLine(e.Data);
-            }
+                lock (BuilderLock)
+                {
+                    ErrorBuilder.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that did not exit within Timeout and gives it a bounded time to go
+        /// away, so that the output it wrote before the kill can still be collected. A failure
+        /// to kill is noted in stderr instead of replacing the timeout result.
+        /// </summary>
+        private void KillTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill; nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                lock (BuilderLock)
+                {
+                    ErrorBuilder.AppendLine("Failed to kill the timed out process: " + ex.Message);
+                }
+                return;
+            }
+
+            // A bounded wait is used instead of the untimed one: a child of the killed process
+            // may still hold the output pipes open, and the untimed wait would then block until
+            // that child ends as well.
+            process.WaitForExit(KILL_WAIT_TIMEOUT);
         }
     }
 }
